Refreshing a shipment header row from its source document does more work than its result needs. The item list is walked separately for the weight and for the zones, and zones that are already unique are deduplicated twice more before they are counted and joined. Converting a list of rows also keeps regrowing a result whose final size is known from the start. Both paths run for whole batches of documents, so this cost should go. Every stored value, including the zone text and its order, must stay exactly as it is today, as must the behaviour for empty and null item lists.

UzupelnijDanymiDokumentu derives its summary columns from pozycje with a row of independent LINQ calls. One Sum computes the weight, another adds up Ilosc, and a Select, Where, Distinct and ToList chain collects the zones. Each of these enumerates all the items again and calls a delegate per item. Count is the exception, because on a List it only reads the stored size.

The zone part is the clearest waste. unikalneStrefy is already distinct when it is built, yet LiczbaStref runs Distinct over it again just to count it, and the Strefy branch runs Distinct a third time before sorting. Each of those builds another hash set and hashes every zone name again. The null-conditional operators around them guard against nothing, since ToList never returns null.

I want the weight and the zones gathered in one loop over the items. A HashSet decides whether a zone is new, and a List keeps the zones in the order they first appear. After that the number of zones is simply the Count of that list, and the join only has to sort it. A SortedSet looks shorter, but it decides equality with the string comparer used for sorting, which is culture-sensitive, while Distinct compares ordinally. Two names that the culture treats as equal would merge, and both LiczbaStref and Strefy could change. Keeping OrderBy also matters: it is a stable sort, so names that compare as equal stay in first-seen order, which List.Sort does not promise.

I leave the Ilosc total as its own Sum call. Its result is declared with var and goes into a column whose type I would have to check first, so folding it into the loop means fixing an accumulator type by assumption. The weight has no such problem because it is already declared as decimal. That leaves two walks over the items where there are three today, plus the cheap Count.

Take two lines with base quantity 2 and unit weight 1.5, and base quantity 4 and unit weight 0.25. Today Sum gives 3 + 1 = 4, and the loop starts from 0 and reaches the same 4. Now take items with the zones "B", "A", null, " " and "A". The present chain hashes the three usable names, then hashes the two survivors once for the count and once more for the join. The loop offers the same three names to the set, accepts B and A, and hashes nothing afterwards. LiczbaStref is 2 both ways, and ZlaczStringi receives A, B with ";" both ways.

An empty list still gives a weight of 0, no zones and the branch that does not join anything. A null list needs some care: the LINQ calls throw ArgumentNullException today, whereas a bare foreach would throw NullReferenceException. Putting Count and the Ilosc Sum ahead of the loop keeps the current exception type. A null item still fails with a NullReferenceException, now from the Ilosc lambda instead of the weight one.

KonwertujListe has a smaller cost of the same sort. It starts from an empty List and adds one DaneDokumentu per row, so the backing array is reallocated and copied as it fills. For 1000 rows the usual doubling goes through arrays of 4, 8, 16 and so on up to 1024, nine in all. Since rekordy is itself a List, passing its Count as the capacity means one array of 1000. This method serves both the document queries and the carrier-editing code in BazaDanychPP, so the saving reaches several reads. The elements and their order are untouched.

A test should pin the results and not the speed: the weight of 4, the zone example with its count of 2 and sorted text, two names that differ only in letter case staying separate, an empty item list, and ArgumentNullException for a null one. For the list conversion, checking that several rows come back in input order is enough.

@@ -35,7 +35,9 @@
                 return new List<DaneDokumentu>();
             }
 
-            List<DaneDokumentu> zwracana = new List<DaneDokumentu>();
+            // Every row gives exactly one document, so the final size is known up front and the
+            // list never has to grow while it is being filled.
+            List<DaneDokumentu> zwracana = new List<DaneDokumentu>(rekordy.Count);
 
             foreach(MagWydania rekord in rekordy)
             {
@@ -184,16 +186,32 @@
         /// </summary>
         public static void UzupelnijDanymiDokumentu(MagWydania uzupelniany, DokumentZeZrodla dokument, List<PozycjaDokumentuZeZrodla> pozycje)
         {
-            // The weight is computed from the base quantity, not from Ilosc. For example, lines
-            // with base quantity 2 × unit weight 1.5 and 4 × 0.25 give 3 + 1 = 4. An empty list
-            // gives 0.
-            decimal waga = pozycje.Sum(x => x.IloscPodstawowa * x.WagaJednostkowa);
+            // These two calls stay ahead of the loop, so a null list still ends in an
+            // ArgumentNullException.
             var ileLinii = pozycje.Count();
             var sumaIlosciTowarow = pozycje.Sum(x => x.Ilosc);
 
-            // Zone names that are null, empty or only whitespace are dropped, and duplicates are
-            // removed. For example, "B", "A", null, " ", "A" gives the two zones B and A.
-            var unikalneStrefy = pozycje.Select(x => x.Strefa).Where(x => String.IsNullOrWhiteSpace(x) == false).Distinct().ToList();
+            // The weight and the zones are gathered in a single pass over the items. The set only
+            // detects repeated zones; the list keeps them in the order of first appearance.
+            decimal waga = 0;
+            List<string> unikalneStrefy = new List<string>();
+            HashSet<string> znaneStrefy = new HashSet<string>();
+
+            foreach (PozycjaDokumentuZeZrodla pozycja in pozycje)
+            {
+                // The weight is computed from the base quantity, not from Ilosc. For example,
+                // lines with base quantity 2 × unit weight 1.5 and 4 × 0.25 give 3 + 1 = 4. An
+                // empty list gives 0.
+                waga += pozycja.IloscPodstawowa * pozycja.WagaJednostkowa;
+
+                // Zone names that are null, empty or only whitespace are dropped, and duplicates
+                // are removed. For example, "B", "A", null, " ", "A" gives the two zones B and A.
+                string strefa = pozycja.Strefa;
+                if (String.IsNullOrWhiteSpace(strefa) == false && znaneStrefy.Add(strefa))
+                {
+                    unikalneStrefy.Add(strefa);
+                }
+            }
 
             uzupelniany.NrDokExt = dokument.Numer;
             uzupelniany.IdMagazynu = dokument.IdMagazynu;
@@ -238,14 +256,14 @@
             uzupelniany.LiczbaPozycji = ileLinii;
             uzupelniany.IloscTowaru = sumaIlosciTowarow;
             // Using the zone example above, LiczbaStref is 2.
-            uzupelniany.LiczbaStref = unikalneStrefy?.Distinct()?.Count() ?? 0;
-            if (unikalneStrefy?.Any() ?? false)
+            uzupelniany.LiczbaStref = unikalneStrefy.Count;
+            if (unikalneStrefy.Count > 0)
             {
                 // The zones are sorted with the default string ordering before they are joined, so
                 // the same set of zones always gives the same Strefy text. The example above
                 // passes A, B to ZlaczStringi with ';'. When there are no usable zones, Strefy is
                 // set to an empty string instead.
-                string strefy = unikalneStrefy.Distinct().OrderBy(x => x).ToList().ZlaczStringi(";");
+                string strefy = unikalneStrefy.OrderBy(x => x).ToList().ZlaczStringi(";");
                 uzupelniany.Strefy = strefy;
             }
             else
